The peak temperature and humidity data gives a maximum and a minimum for each of the six sensors, but not how far a sensor has swung between them. That swing is what people look at to judge how stable a location is, and today every consumer has to subtract for itself.

Please make the swing available for temperature and humidity on all six sensors, always in step with the current maximum and minimum. Where the maximum is below the minimum, it should read as not a number, never negative. Validity need not affect it. Existing values and register reads must stay as they are.

The class carries each extreme as its own settable float: Temperature6_Min closes the temperature extremes and Humidity6_Min closes the humidity ones, with the timestamps following directly after. According to the header comment, maxima come from the first register block and minima from the second. Nothing in these groups relates the two numbers of a sensor to each other, so the swing exists only if a consumer works it out. That is a small calculation, but it has a trap in it, and I would rather settle that once beside the data.

The trap is that the maximum and the minimum belong to different blocks. Separate blocks are probably fetched by separate requests, so a peak reset on the device between two of them could leave a maximum from after the reset next to a minimum from before it, or the reverse. One of those mixtures can put the maximum below the minimum. A plain subtraction then yields a negative swing, which means nothing, and a display would show it as if it were a measurement.

I want twelve read-only properties, one per sensor and quantity, named in the pattern the class already uses, with _Span where the others have _Max or _Min. They all go through one private helper, PeakSpan, so the rule for a crossed pair is written once. The names stay flat and numbered because that is how the existing members look, and a binding or a view that already picks Temperature3_Min by name can pick Temperature3_Span the same way.

The alternative the code itself suggests is to add settable properties and fill them while the buffer is decoded, like the extremes. I decide against it because the extremes have public setters: if someone assigns a new Temperature1_Min afterwards, a stored span would silently be wrong. A getter that computes from the current pair cannot drift. Leaving the subtraction to the views is the other option, but I know the peak subview and the peak watch module both work with this type, and each would need its own copy of the crossed-pair rule.

For a crossed pair I return float.NaN. Zero would be misleading, since it claims a perfectly steady sensor, and a nullable float would make these members differ in type from the neighbouring ones. NaN also fits what happens when an extreme is itself NaN: the comparison max < min is false, the subtraction runs and the result is NaN again, so no separate test is needed. Equal extremes give 0, which is correct, and a freshly constructed object also gives 0 because both floats start there.

Some numbers make it concrete. With a maximum of 31.5 and a minimum of 18.25 for sensor 1, the present class offers only those two floats; with the new getter, Temperature1_Span reads 13.25. With a maximum of 21.5 and a minimum of 22.0, a consumer subtracting by hand today gets -0.5, whereas the new property gives NaN. If the minimum is then set to 20.0 on the same object, the property reads 1.5 without anything else being called.

Two points belong in the comments. A temperature span is a difference, so converting it between Celsius and Fahrenheit takes the scale factor only and never the 32 degree offset; anyone reusing an ordinary temperature conversion would get it wrong. The span also ignores the sensor's validity value, just as the raw extremes are handed out regardless, so a consumer that hides invalid sensors has to hide their spans too. The header needs a sentence as well, because it describes where each value comes from and the spans come from no register.

The block list stays untouched, so the device sees the same requests. Any code that walks the public properties by reflection would now find twelve more, without setters; that still has to be checked. Tests should pin the ordinary pair, the equal pair, the crossed pair and a NaN extreme, and should reassign an extreme to prove the span follows. They should also give all six sensors distinct values for both quantities, since a wrong digit in one of twelve similar lines is the likeliest mistake.

@@ -4,7 +4,8 @@
  * and 500. MakeStuff reads a buffer in which each block's words sit at indexes equal to their
  * addresses. Each value block lists six temperatures, then six humidities, as two-word floats, and
  * each timestamp block follows the same order with 32-bit values. Maxima and validity come from
- * the first block, minima from the second, and their timestamps from the third and fourth.
+ * the first block, minima from the second, and their timestamps from the third and fourth. The
+ * spans come from no register: they are worked out from the maximum and minimum held here.
  */
 using LanvoNix.Modbus.Common;
 using System.Collections.Generic;
@@ -27,6 +28,18 @@
         public float Temperature5_Min { get; set; }
         public float Temperature6_Min { get; set; }
 
+        /// <summary>
+        /// Holds the swing between the peak maximum and minimum of each sensor, see PeakSpan. It is
+        /// a temperature difference, so a unit conversion must apply the scale factor only, without
+        /// the offset. The sensor's validity value is not taken into account.
+        /// </summary>
+        public float Temperature1_Span { get { return PeakSpan(Temperature1_Max, Temperature1_Min); } }
+        public float Temperature2_Span { get { return PeakSpan(Temperature2_Max, Temperature2_Min); } }
+        public float Temperature3_Span { get { return PeakSpan(Temperature3_Max, Temperature3_Min); } }
+        public float Temperature4_Span { get { return PeakSpan(Temperature4_Max, Temperature4_Min); } }
+        public float Temperature5_Span { get { return PeakSpan(Temperature5_Max, Temperature5_Min); } }
+        public float Temperature6_Span { get { return PeakSpan(Temperature6_Max, Temperature6_Min); } }
+
         public uint Temperature1_Max_Timestamp { get; set; }
         public uint Temperature2_Max_Timestamp { get; set; }
         public uint Temperature3_Max_Timestamp { get; set; }
@@ -54,6 +67,17 @@
         public float Humidity5_Min { get; set; }
         public float Humidity6_Min { get; set; }
 
+        /// <summary>
+        /// Holds the swing between the peak maximum and minimum of each sensor, see PeakSpan. The
+        /// sensor's validity value is not taken into account.
+        /// </summary>
+        public float Humidity1_Span { get { return PeakSpan(Humidity1_Max, Humidity1_Min); } }
+        public float Humidity2_Span { get { return PeakSpan(Humidity2_Max, Humidity2_Min); } }
+        public float Humidity3_Span { get { return PeakSpan(Humidity3_Max, Humidity3_Min); } }
+        public float Humidity4_Span { get { return PeakSpan(Humidity4_Max, Humidity4_Min); } }
+        public float Humidity5_Span { get { return PeakSpan(Humidity5_Max, Humidity5_Min); } }
+        public float Humidity6_Span { get { return PeakSpan(Humidity6_Max, Humidity6_Min); } }
+
         public uint Humidity1_Max_Timestamp { get; set; }
         public uint Humidity2_Max_Timestamp { get; set; }
         public uint Humidity3_Max_Timestamp { get; set; }
@@ -102,6 +126,19 @@
             yield return new ModbusBlockMeas(500, 24);
         }
 
+        /// <summary>
+        /// Gives the distance from a peak minimum up to its maximum. The two values come from
+        /// different blocks, so they may not belong together, for example after a peak reset between
+        /// two reads. A maximum below the minimum therefore gives NaN instead of a negative span,
+        /// and a NaN in either value gives NaN as well.
+        /// </summary>
+        private static float PeakSpan(float max, float min) {
+            if (max < min)
+                return float.NaN;
+
+            return max - min;
+        }
+
         public static StuffMeasPeakTEMP MakeStuff(ushort[] buffer) {
             // A null buffer, or one shorter than ModbusBlockMeas.MaxSize, gives null. The highest
             // read starts at index 522, so MaxSize must reach past it.
